Screens that stay open can hear about every successful AI equip, but nothing lasting announces an unequip, so they go stale when another screen removes an AI. Let long-lived listeners learn which robot family was unequipped, without changing what current callers receive.

The opening comment says it plainly: only Equip takes a detour on success to tell persistent listeners what happened. Unequip adds the caller's handlers to the one-shot lists and posts with OnSuccess directly, so the only code that hears about a removal is code that handed in a callback. The remove popup and the loadout screen both call Unequip with their own callbacks, and neither has a way to notice a removal started by the other.

I want a separate event for this. Raising onPersistentSuccessAI with some marker value would be shorter, but its int is an AI id, and existing subscribers would probably treat whatever arrives as a newly equipped AI. An unequip request carries only a robot family id, so that is the honest thing to report. A plain event declaration already stops outside code from invoking or clearing it, so it needs no hand-written add and remove.

The server response alone does not tell the handler which family was asked for, as far as this service uses it, so the id has to travel with the request. I capture it in the success lambda instead of a field: with calls for families 3 and 7 in flight together, a field would hold 7 for both responses, while each lambda keeps its own number. Today Unequip(3) that succeeds runs only OnSuccess; afterwards a subscriber receives 3 first, and then OnSuccess runs with the same response. With no subscriber, the null check skips straight to OnSuccess. A failed request still goes to OnError and announces nothing.

One consequence to accept is that a subscriber that throws prevents OnSuccess from running for that response. Tests should pin the reported id, the order of listener before one-shot handler, silence on error, that a subscriber is told again on a second unequip, and correct ids for two overlapping calls. The opening comment also has to stop saying that Equip is alone in this.

@@ -1,8 +1,9 @@
 /*
  * Sends AI equip, unequip, swap and crafting requests to the server. Each call adds its caller's
  * handlers to the inherited one-shot success and error lists and then posts the request. Responses
- * come back through the shared base handlers. Equip alone first routes success through
- * OnEquipSuccess, which also tells persistent listeners which AI id was equipped.
+ * come back through the shared base handlers. Equip and Unequip first route success through
+ * OnEquipSuccess and OnUnequipSuccess, which also tell persistent listeners which AI id was
+ * equipped or which robot family was unequipped.
  */
 using System;
 using System.Resources;
@@ -52,7 +53,8 @@
 			request.RobotFamilyId = robotFamilyId;
 			this.onSuccess += onSuccess;
 			this.onError += onError;
-			_supernovaService.SupernovaPostRequest<SupernovaResponseData<SyncResponse>>(request.path, request, OnSuccess, OnError);
+			// The lambda keeps this call's family id, so overlapping calls each report their own.
+			_supernovaService.SupernovaPostRequest<SupernovaResponseData<SyncResponse>>(request.path, request, res => OnUnequipSuccess(res, robotFamilyId), OnError);
 		}
 
 		public void Swap(int robotAFamilyId, int robotBFamilyId, System.Action onSuccess = null, System.Action<int, string> onError = null)
@@ -104,6 +106,21 @@
 			OnSuccess(res);
 		}
 
+		private void OnUnequipSuccess(SupernovaResponseData<SyncResponse> res, int robotFamilyId)
+		{
+			if (onPersistentUnequip != null)
+			{
+				onPersistentUnequip(robotFamilyId);
+			}
+			OnSuccess(res);
+		}
+
+		/// <summary>
+		/// Raised with the robot family id after every successful Unequip, before the one-shot
+		/// handlers run. Subscribers stay until they unsubscribe.
+		/// </summary>
+		public event Action<int> onPersistentUnequip;
+
 		/// <summary>
 		/// Exposes the private delegate through explicit add and remove, so outside code can
 		/// subscribe and unsubscribe but cannot invoke or clear it.
